The database wrapper gives no way to change how long it waits. Every query runs with the client's default command timeout and the connection with the default connect timeout. A long invoice procedure that runs past the command limit fails. Through the XML path, that failure is also silently turned into an empty result. Callers should be able to choose both limits when they create the service, and adjust the command limit afterwards. Every command the service runs should honour it. Existing callers that pass no timeouts must behave exactly as they do now.

Today every command in this class gets its timeout from the platform. GetDataXml, LoadScalarValue, Update and GetXmlReader call this.SqlConnection.CreateCommand(). The transaction helpers construct new SqlCommand("", this.SqlConnection). GetData lets SqlDataAdapter build its own select command. None of them touches CommandTimeout, so every one carries the SqlCommand default of 30 seconds. The constructor fills a SqlConnectionStringBuilder with server, catalog and credentials and never touches ConnectTimeout, so Open waits the builder default of 15 seconds. A caller has no way to change either limit.

The consequence is worst in GetDataXml. It catches every exception and returns null. Suppose a FOR XML procedure needs 45 seconds. Today it hits the 30-second limit, the SqlException for the timeout is swallowed, and the caller gets null, exactly as it would for a missing procedure. The invoice service returns DbService.GetDataXml(CommandText) directly, so a slow but valid procedure is indistinguishable from a broken one. LoadScalarValue and Update at least let the timeout exception through, but they offer no way to allow more time either.

I want two limits. Both can be given when the service is built, and the command limit can also be changed later. The connect timeout only matters at the moment the connection string is built. SqlConnection.ConnectionTimeout is read-only once the connection exists, so I take it only as a constructor argument. The command timeout applies to every command the instance creates, so it belongs in a field with a public CommandTimeout property. A caller can then raise the limit before one heavy procedure and lower it again afterwards.

The constructor gets two new optional parameters at the end, connectTimeout = 15 and commandTimeout = 30. Those are exactly the values the platform uses today. A call that passes five arguments, as the invoice service does, or only server and database, as the tests probably do, still compiles. It still gets a connection that waits 15 seconds to open and commands that wait 30 seconds. Putting them at the end keeps every existing positional call valid. Any assembly built against the old five-parameter signature needs a rebuild, which probably happens anyway since the callers live in the same solution.

Negative values are the edge case. SqlCommand.CommandTimeout and the builder's ConnectTimeout both reject negatives with an ArgumentException. They would do so late, though: the command one only when the first command is created, possibly long after construction. I validate both at the top of the constructor and throw ArgumentOutOfRangeException naming the offending parameter. That happens before the builder is filled or Open is attempted, so a bad value never costs a connection attempt. The CommandTimeout setter performs the same check for later changes. Zero stays allowed for commands, because SqlCommand treats 0 as no limit. That is a legitimate choice for a nightly job and I document it rather than forbid it. For the connect timeout, zero means wait indefinitely, which is allowed by the builder. I leave it allowed too.

Assigning connectStr.ConnectTimeout unconditionally adds a Connect Timeout entry to the connection string even when the value is the default 15. The behaviour is identical. Only the text of the string changes, and nothing outside this instance reads that text, so I accept it rather than add a special case.

To make sure every command honours the limit, I add one private CreateCommand(string commandText) helper. It takes this.SqlConnection, so the Closed/Broken check in the property still runs first. It creates the command, sets the text and applies _commandTimeout. GetDataXml, LoadScalarValue, Update and GetXmlReader then create their command through it. The explicit cmd.Connection = _sqlConnection line becomes unnecessary, because a command created by SqlConnection.CreateCommand is already bound to that same connection object. Setting the timeout inline in each method would also work. But the next method added to the class would then need to remember it, and the transaction helpers build their commands in a different style, which makes forgetting even easier.

The transaction helpers go through the helper too, with an empty text, mirroring their current new SqlCommand("", ...) form. They then assign CommandText exactly as before. Their statements are short, but COMMIT or ROLLBACK can wait on log writes or locks. It would be surprising if the one command the caller had configured to wait longer were the only one left at 30 seconds. The property still runs its state check in each, so the test that closes db.SqlConnection and then calls SqlTranOpen still gets a reopened connection.

GetData is deliberately different. Its summary says it uses the field directly and skips the state check, and the comment beside it relies on Fill opening a closed connection itself and closing it again. Routing it through the helper would reopen the connection through the property and change that open/close behaviour. So the adapter keeps building its own command on _sqlConnection, and I only set objDA.SelectCommand.CommandTimeout = _commandTimeout before Fill. SelectCommand is non-null right after the SqlDataAdapter(string, SqlConnection) constructor, so no guard is needed.

GetXmlReader returns an open reader. The command timeout there governs the execution and the reads the caller performs on that reader, which is what a caller raising the limit for a large XML result would expect. GetDataXml keeps its swallow-and-return-null contract. A timeout still yields null there, but now a caller who knows a procedure is slow can give it enough time rather than receive null every time. Changing GetDataXml's error handling is outside this task, and the tests assert null for a missing procedure.

Two examples. new SqlDbService("srv", "db") produces a connection string with Connect Timeout=15, and every command gets CommandTimeout 30. That is the same limit as today, so a 45-second procedure through GetDataXml still returns null. With new SqlDbService("srv", "db", "", "", false, 15, 120), or after setting db.CommandTimeout = 120, the same procedure completes and GetDataXml returns the loaded document. Passing commandTimeout = -1 throws ArgumentOutOfRangeException with ParamName "commandTimeout" before any connection is opened. Today no such argument exists to pass.

Comments need mending. The file header should say that commands use the configured timeout. The constructor summary should describe the two new parameters, their defaults, what 0 means for commands and when a negative value throws. The new property and helper get short summaries in the same style as the existing ones. The remaining comments stay true as they are.

A test should pin down several things. A freshly built service reports CommandTimeout 30, and its SqlConnection.ConnectionTimeout is 15. Passing 5 and 90 makes the connection report 5 and the property report 90. A negative value for either constructor argument, or for the property setter, throws ArgumentOutOfRangeException. A WAITFOR DELAY '00:00:03' run through Update with CommandTimeout set to 1 throws a SqlException, while the same statement with CommandTimeout 10 returns true. The existing tests for missing procedures, bad tables and the transaction sequence should pass unchanged, since they rely on defaults.

@@ -3,7 +3,8 @@
  * scalar values or nothing. The constructor builds the connection string and opens the connection
  * at once. Most methods then reach the connection through the SqlConnection property, which
  * reopens it first if it is Closed or Broken. The SqlTran methods must be called in order on the
- * same instance: open, then commit or roll back, then close.
+ * same instance: open, then commit or roll back, then close. Every command the class runs uses
+ * the CommandTimeout value, given at construction or changed later.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,17 +17,28 @@
     public class SqlDbService
     {
         private SqlConnection _sqlConnection;
+        private int _commandTimeout = 30;
 
         /// <summary>
         /// Null server, database, user or password become empty strings; when useSqlAuthentication
         /// is false, user and password are ignored and integrated security is used. If Open fails,
         /// the exception escapes the constructor.
-        /// </summary>
-        public SqlDbService(string serverName, string databaseName, string userName = "", string passWord = "", bool useSqlAuthentication = false)
-        {
+        /// connectTimeout is the number of seconds Open waits for the server (15 by default) and
+        /// commandTimeout the number of seconds each command may run (30 by default, 0 = no limit).
+        /// A negative timeout throws before any connection is attempted.
+        /// </summary>
+        public SqlDbService(string serverName, string databaseName, string userName = "", string passWord = "", bool useSqlAuthentication = false, int connectTimeout = 15, int commandTimeout = 30)
+        {
+            if (connectTimeout < 0)
+                throw new ArgumentOutOfRangeException("connectTimeout", "Bağlantı zaman aşımı negatif olamaz.");
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", "Komut zaman aşımı negatif olamaz.");
+            _commandTimeout = commandTimeout;
+
             SqlConnectionStringBuilder connectStr = new SqlConnectionStringBuilder();
             connectStr.DataSource = serverName ?? "";
             connectStr.InitialCatalog = databaseName ?? "";
+            connectStr.ConnectTimeout = connectTimeout;
             if (useSqlAuthentication)
             {
                 connectStr.UserID = userName ?? "";
@@ -77,15 +89,40 @@
             private set { _sqlConnection = value; }
         }
 
+        /// <summary>
+        /// Komutların çalışabileceği süre (saniye). 0 sınırsız bekler; yeni değer bundan sonra
+        /// oluşturulan komutlara uygulanır.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Komut zaman aşımı negatif olamaz.");
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on the checked connection with the given text and the current
+        /// CommandTimeout.
+        /// </summary>
+        private SqlCommand CreateCommand(string commandText)
+        {
+            SqlCommand cmd = this.SqlConnection.CreateCommand();
+            cmd.CommandText = commandText;
+            cmd.CommandTimeout = _commandTimeout;
+            return cmd;
+        }
+
 
         public XmlDocument GetDataXml(string query)
         {
             XmlReader xmlReader = null;
             try
             {
-                SqlCommand cmd = this.SqlConnection.CreateCommand();
-                cmd.CommandText = query;
-                cmd.Connection = _sqlConnection;
+                SqlCommand cmd = CreateCommand(query);
                 // ExecuteXmlReader expects a query that returns XML, such as one using FOR XML.
                 xmlReader = cmd.ExecuteXmlReader();
                 XmlDocument xml = new XmlDocument();
@@ -108,8 +145,7 @@
         /// </summary>
         public T LoadScalarValue<T>(string sqlQuery)
         {
-            SqlCommand cmd = this.SqlConnection.CreateCommand();
-            cmd.CommandText = sqlQuery;
+            SqlCommand cmd = CreateCommand(sqlQuery);
 
             // ExecuteScalar reads the first column of the first row; no rows gives null and a SQL
             // NULL gives DBNull.
@@ -165,9 +201,7 @@
         /// </summary>
         public bool Update(string query)
         {
-            SqlCommand cmd = this.SqlConnection.CreateCommand();
-            cmd.CommandText = query;
-            cmd.Connection = _sqlConnection;
+            SqlCommand cmd = CreateCommand(query);
             // The result is discarded, and true is returned whenever no exception occurs; errors
             // reach the caller.
             cmd.ExecuteScalar();
@@ -178,9 +212,7 @@
 
         public XmlReader GetXmlReader(string query)
         {
-            SqlCommand cmd = this.SqlConnection.CreateCommand();
-            cmd.CommandText = query;
-            cmd.Connection = _sqlConnection;
+            SqlCommand cmd = CreateCommand(query);
             // The reader is returned open and the caller must close it; while it is open this
             // connection cannot run other commands unless multiple active result sets are enabled.
             XmlReader xmlReader = cmd.ExecuteXmlReader();
@@ -198,13 +230,15 @@
             DataTable objDT = new DataTable();
             objDT.TableName = "Hareket";
             SqlDataAdapter objDA = new SqlDataAdapter(query, _sqlConnection);
+            // The adapter builds its own command, so the timeout is applied to it here.
+            objDA.SelectCommand.CommandTimeout = _commandTimeout;
             objDA.Fill(objDT);
             return objDT;
         }
 
         public void SqlTranOpen()
         {
-            SqlCommand command = new SqlCommand("", this.SqlConnection);
+            SqlCommand command = CreateCommand("");
             // Both settings belong to the session and so apply only to later commands on this
             // connection; with implicit transactions on, the first data statement starts a
             // transaction that stays open until commit or rollback.
@@ -216,7 +250,7 @@
         }
         public void SqlTranCommit()
         {
-            SqlCommand command = new SqlCommand("", this.SqlConnection);
+            SqlCommand command = CreateCommand("");
             // The @@TRANCOUNT check makes the call do nothing when no transaction is open, instead
             // of raising an error.
             command.CommandText = "IF @@TRANCOUNT > 0 COMMIT TRAN";
@@ -226,7 +260,7 @@
 
         {
 
-            SqlCommand command = new SqlCommand("", this.SqlConnection);
+            SqlCommand command = CreateCommand("");
 
             command.CommandText = "IF @@TRANCOUNT > 0 ROLLBACK TRAN";
 
@@ -236,7 +270,7 @@
 
         public void SqlTranClose()
         {
-            SqlCommand command = new SqlCommand("", this.SqlConnection);
+            SqlCommand command = CreateCommand("");
 
             // Restores the default READ COMMITTED level and turns implicit transactions off, so
             // later statements again commit one by one.
